Supporting another kind of linked record means changing three separate spots: the menu setup, the choice of button image, and the wording of a link's display text. Nothing complains if one is forgotten. The button simply has no image, or the display text stops after the type name. The email button also repeats the whole button layout by hand, so the two kinds of button can drift apart. Each linkable record type should be described once, and the button layout should exist once. Today's buttons, their order, images, click behaviour and display texts must stay exactly as they are.

What this code knows about a linkable record type is spread over three places. SetupLinkContextMenu makes one AddMenuItem call each for Staff, Patient, Contact and Associate, with the caption written out. AddMenuItem then switches on the record type to pick an image. CreateLinkForRecord switches on the same four values again to find the right FullName. The three lists agree today only because somebody has kept them in step.

The weakness is how quietly they can fall out of step. The image switch has no default, so a type passed to AddMenuItem without a matching case gives a button with no image. The name switch has no default either, so a type missing there gives a display text of the enum name and a trailing space. Neither is a compile error or an exception, so the omission shows up only when somebody looks at the screen.

There is a second repetition beside the first. AddEmailMenuItem sets the text, size, overflow, visibility, alignments and text-image relation itself, in the same shape as AddMenuItem. The one layout difference is the image alignment: TopCenter for the record buttons and MiddleCenter for email. A later adjustment to the 86 pixel height would have to be made twice, and the two kinds of button sit side by side in one menu.

I want one table with an entry per linkable record type, holding the type, the caption, the image index and a way to read the full name. The menu setup walks that table, and the display text looks its entry up there. The constructor takes all four values, so a new type cannot be added with its image or name lookup simply left out, which is exactly the slip the two switches allow.

I considered keeping the switches and adding a default that throws. That would make a missed case loud, but it would still leave three lists to maintain. It would also change what CreateLinkForRecord does for a type outside the four, which today gets a usable link with a short text. Callers may well depend on that, so the fallback has to survive.

Deriving the caption from the enum name is tempting, since for these four types the two are the same word. I keep the caption as its own value because a button caption is wording for the user, while an enum name is an identifier. A future type whose name is two words run together should not force an awkward label on the menu. The display text goes on using the enum name, as it does now.

For the name lookup each entry carries a small function from cDBBaseRec to string, which does the same cast and FullName read as the present case. I type it as the framework's Converter delegate, which saves declaring one for a single use. A record whose RecordType disagrees with its class still fails on the null result of the cast, as it does today; hiding that mismatch would be a different decision.

The table stores image indexes, not images. Reading ImageManager.CommonIL32 from a static initialiser would tie the loading of the image list to the first touch of this class, and that timing may matter elsewhere. With an integer in the table, the image is still fetched only when a button is being built, just as it is now.

The shared layout becomes one function that takes the caption, the image index and the image alignment, and returns the finished button. The alignment has to be a parameter, because folding both buttons into one setting would move an image on screen. The Tag and the click handler stay with the two callers, since a record button stores a cLink and the email button stores a boxed long that its handler unboxes. Mixing those into the layout function would only blur it.

Take the Patient button. At present the caption has 7 characters, so the size is set to 63 by 86, the image is aligned TopCenter, the Patient image comes from the switch, and the Tag is a cLink built from eRecordType.Patient and cLink.NOLINK. Afterwards the Patient entry supplies the same caption and index, the size is still computed as 63 by 86, and the Tag is built from the same two values. The email button likewise goes from 45 by 86 with MiddleCenter to exactly the same figures.

For the display text, take a staff record whose FullName is "A. Sample". The present switch appends it to "Staff " and gives "Staff A. Sample"; with the table, the Staff entry is found, its function returns the same name, and the result is identical. For a record type outside the four, the switch falls through and leaves the enum name plus a space. The lookup then returns null, the append is skipped, and the text is again the enum name plus a space.

Order matters in one respect. The menu shows buttons in the order they are added, so the table has to list Staff, Patient, Contact, Associate in that sequence, with the email button still added afterwards and only for a non-null Link. One consequence is worth stating in the comments: every entry in the table gets a menu button as well as a display name. Should a type ever need only one of the two, the entry would need a flag, but nothing calls for that now.

A test should set up a menu with a null Link and check for four buttons with those captions in that order, each with an image and a cLink in its Tag. With a Link it should find a fifth button, captioned email, whose Tag is a long equal to Link.ID. For CreateLinkForRecord it should check one record of each of the four types, plus one of another type to pin the trailing space. Those checks hold before and after, which is the point, since the only intended difference is how much work the next record type takes.

@@ -5,7 +5,8 @@
  * button stores what it needs in its Tag: a cLink for record buttons, a boxed long id for the
  * email button. The shared click handlers close the owning drop-down and then act on that Tag.
  * CreateLinkForRecord separately turns a cDBBaseRec into a cLink whose display text is the record
- * type followed by the full name.
+ * type followed by the full name. Both draw on the LinkTargets table, which holds the caption,
+ * image and full name lookup of each linkable record type.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,35 @@
 {
     public static class cLinkHelper
     {
-        private static void AddMenuItem(ContextMenuStrip Menu, string Text, eRecordType RecordType, long id)
+        // Everything this class needs to know about one linkable record type.
+        private class LinkTarget
+        {
+            public readonly eRecordType RecordType;
+            public readonly string Caption;
+            public readonly int ImageIndex;
+            public readonly Converter<cDBBaseRec, string> GetFullName;
+
+            public LinkTarget(eRecordType RecordType, string Caption, int ImageIndex, Converter<cDBBaseRec, string> GetFullName)
+            {
+                this.RecordType = RecordType;
+                this.Caption = Caption;
+                this.ImageIndex = ImageIndex;
+                this.GetFullName = GetFullName;
+            }
+        }
+
+        // Each entry gets a menu button, in this order, and a full name in CreateLinkForRecord.
+        // To support another record type, add it here.
+        private static readonly LinkTarget[] LinkTargets = new LinkTarget[]
+        {
+            new LinkTarget(eRecordType.Staff, "Staff", (int)cImageManager.ImageIndex.Staff, Rec => (Rec as DBStaff).FullName),
+            new LinkTarget(eRecordType.Patient, "Patient", (int)cImageManager.ImageIndex.Patient, Rec => (Rec as DBPatient).FullName),
+            new LinkTarget(eRecordType.Contact, "Contact", (int)cImageManager.ImageIndex.Contact, Rec => (Rec as DBContact).FullName),
+            new LinkTarget(eRecordType.Associate, "Associate", (int)cImageManager.ImageIndex.Associate, Rec => (Rec as DBAssociate).FullName)
+        };
+
+        // Layout shared by all buttons of the menu. The caller sets the Tag and the click handler.
+        private static ToolStripButton CreateButton(string Text, int ImageIndex, System.Drawing.ContentAlignment ImageAlign)
         {
             ToolStripButton btLink = new ToolStripButton();
             btLink.Text = Text;
@@ -28,20 +57,18 @@
             btLink.Size = new System.Drawing.Size(btLink.Text.Length * 9, 86);
             btLink.Overflow = ToolStripItemOverflow.Never;
             btLink.Visible = true;
-            btLink.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+            btLink.ImageAlign = ImageAlign;
             btLink.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             btLink.TextImageRelation = TextImageRelation.ImageAboveText;
 
-            cLink link = new cLink(RecordType, id);
-            btLink.Tag = link;
-            // A record type outside these four cases leaves the button without an image.
-            switch(RecordType)
-            {
-                case eRecordType.Staff: btLink.Image = ImageManager.CommonIL32.Images[(int)cImageManager.ImageIndex.Staff]; break;
-                case eRecordType.Patient: btLink.Image = ImageManager.CommonIL32.Images[(int)cImageManager.ImageIndex.Patient]; break;
-                case eRecordType.Contact: btLink.Image = ImageManager.CommonIL32.Images[(int)cImageManager.ImageIndex.Contact]; break;
-                case eRecordType.Associate: btLink.Image = ImageManager.CommonIL32.Images[(int)cImageManager.ImageIndex.Associate]; break;
-            }
+            btLink.Image = ImageManager.CommonIL32.Images[ImageIndex];
+            return btLink;
+        }
+
+        private static void AddMenuItem(ContextMenuStrip Menu, LinkTarget Target)
+        {
+            ToolStripButton btLink = CreateButton(Target.Caption, Target.ImageIndex, System.Drawing.ContentAlignment.TopCenter);
+            btLink.Tag = new cLink(Target.RecordType, cLink.NOLINK);
             btLink.Click += new EventHandler(LinkMenuItemClicked);
 
             // Inserting at Items.Count appends, so buttons appear in the order they are added.
@@ -60,19 +87,11 @@
 
         private static void AddEmailMenuItem(ContextMenuStrip Menu, long id)
         {
-            ToolStripButton btLink = new ToolStripButton();
-            btLink.Text = "email";
-            btLink.Size = new System.Drawing.Size(btLink.Text.Length * 9, 86);
-            btLink.Overflow = ToolStripItemOverflow.Never;
-            btLink.Visible = true;
-            btLink.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            btLink.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            btLink.TextImageRelation = TextImageRelation.ImageAboveText;
+            ToolStripButton btLink = CreateButton("email", (int)cImageManager.ImageIndex.Email, System.Drawing.ContentAlignment.MiddleCenter);
 
             // The id is boxed as a long. LinkEmailMenuItemClicked unboxes it with a (long) cast,
             // which requires exactly that type.
             btLink.Tag = id;
-            btLink.Image = ImageManager.CommonIL32.Images[(int)cImageManager.ImageIndex.Email];
             btLink.Click += new EventHandler(LinkEmailMenuItemClicked);
 
             Menu.Items.Insert(Menu.Items.Count, btLink);
@@ -90,11 +109,9 @@
             // Clearing first lets the same menu be set up repeatedly without accumulating buttons.
             Menu.Items.Clear();
 
-            // The record-type buttons all carry cLink.NOLINK as their id.
-            AddMenuItem(Menu, "Staff", eRecordType.Staff, cLink.NOLINK);
-            AddMenuItem(Menu, "Patient", eRecordType.Patient, cLink.NOLINK);
-            AddMenuItem(Menu, "Contact", eRecordType.Contact, cLink.NOLINK);
-            AddMenuItem(Menu, "Associate", eRecordType.Associate, cLink.NOLINK);
+            // The record-type buttons follow the table order and all carry cLink.NOLINK as their id.
+            foreach (LinkTarget target in LinkTargets)
+                AddMenuItem(Menu, target);
             // The email button exists only for a non-null Link, and only Link.ID is used from it.
             if (Link != null)
                 AddEmailMenuItem(Menu, Link.ID);
@@ -108,13 +125,9 @@
             // space.
             cLink link = new cLink(Rec.RecordType, Rec.ID);
             string strName = Rec.RecordType.ToString() + " ";
-            switch(Rec.RecordType)
-            {
-                case eRecordType.Staff: strName += (Rec as DBStaff).FullName; break;
-                case eRecordType.Patient: strName += (Rec as DBPatient).FullName; break;
-                case eRecordType.Contact: strName += (Rec as DBContact).FullName; break;
-                case eRecordType.Associate: strName += (Rec as DBAssociate).FullName; break;
-            }
+            LinkTarget target = Array.Find(LinkTargets, t => t.RecordType == Rec.RecordType);
+            if (target != null)
+                strName += target.GetFullName(Rec);
             link.DisplayText = strName;
             return link;
         }
